The attribute collections used by the object services (the plain attribute list and the attribute-qualifier list of a get-attribute request) can only be read by position. Code that handles a create, delete or get-attribute message often needs one attribute by its ID, for example to read a single value from an object's attributes. Today every such caller has to write its own loop and cast. Both collections should be able to locate an attribute by ID: its position, the attribute itself, or whether it is present. The caller should be able to choose exact or case-insensitive matching.

Both attribute collections in this file derive from ArrayList and add typed wrappers for adding, inserting, removing and indexing. The only typed read access they offer is the integer indexer, which casts the stored object back to OSAttribute or GarAttribute. Nothing in either class looks at an attribute's Id. To answer "what is the value of attribute X on this object", a caller has to walk the list by index, cast each entry and compare the Id string itself. The attribute ID is the key that every object-service message is built around, so that walk probably appears, or will appear, in several message handlers.

I want the lookup to live on the collections. OSAttributeCollection and GarAttributeCollection each get three operations. The first returns the position of the first entry with a given ID, or -1. The second returns that entry or null. The third says whether such an entry exists. Each takes a flag that chooses between an exact comparison and one that ignores case. Find also gets a plain overload that compares exactly, because that is the usual case and the ID text normally comes straight from the message.

The comparison itself belongs on OSAttribute, because both collections need exactly the same rule. I add a HasId(attrId, ignoreCase) method to OSAttribute. GarAttribute inherits it. The method uses System.String.Compare(string, string, bool) and tests for zero. That overload has existed since the first framework versions, which suits a file built on ArrayList, and it handles nulls without throwing: two nulls compare equal, and a null never equals a non-null ID. The default OSAttribute constructor sets Id to String.Empty, not null. So an attribute made that way matches an empty search string but not a null one, and that seems right.

I considered another way to do this. ArrayList already has IndexOf(object) and Contains(object), and one option is to add overloads of those that take a string. I reject it. A caller that passes a string to IndexOf on one of these collections today gets reference or Equals semantics against the stored objects. A new string overload would quietly win overload resolution and change that result. New names that cannot collide avoid the problem: IndexOfId, Find and ContainsId. ArrayList has no member called Find, so nothing existing is shadowed.

Another option is an indexer that takes a string. It reads nicely, but it has to decide between returning null and throwing for a missing ID. An explicit Find that returns null is clearer about what happens on a miss.

The lists can hold things other than the typed item. The typed Add and Insert methods are overloads, not overrides, so ArrayList.Add(object) is still reachable through the base type, and an entry may even be null. The search therefore reads each entry with an "as" cast and skips anything that is not the expected type or is null. It does not use the typed indexer, which would throw InvalidCastException on a foreign entry. Find calls IndexOfId first and then returns this[index], so it reaches the typed indexer only at a position that is already known to hold the right type. In OSAttributeCollection, a GarAttribute stored in the list is still an OSAttribute, so it is found there as expected.

In GarAttributeCollection the same ID can legitimately appear more than once. A request qualifier can constrain one attribute twice with different relationship codes, for example a lower and an upper bound. The lookup returns the first match in list order. The doc comments say so, so that nobody assumes uniqueness. Callers who need every qualifier for an ID still iterate, and that stays their choice.

Here is an example for the exact/ignore-case switch. Take an OSAttributeCollection that holds ("ObjID", ...) and ("LotID", ...). Today the only way to get the lot attribute is to know it sits at index 1, or to loop. With the new members, Find("LotID") returns the second attribute and IndexOfId("LotID", false) returns 1. Find("lotid") returns null because the default comparison is exact. Find("lotid", true) returns the second attribute. ContainsId("Carrier", false) returns false.

Here is an example for the repeated-ID case. Take a GarAttributeCollection with qualifiers ("Temp", 10, relation 3) and ("Temp", 50, relation 1). IndexOfId("Temp", false) returns 0, and Find("Temp") returns the qualifier with data 10 and relationship 3. The second qualifier is reachable only by position, exactly as today.

Nothing existing changes behaviour. Add, Insert, Remove and the integer indexers keep their bodies. Every current use of these types keeps compiling and returns what it returns today. That covers GAR.ObjectQualifiers.Add with four arguments, DOA.Attributes.Add with three, and reading a qualifier's Relationship. OSAttributeCollection.Remove still takes a GarAttribute, which looks odd, but it is unrelated to lookup, so I leave it alone. No wire format or data item layout is touched, because these are purely in-memory helpers.

I keep the file's style. Members carry XML doc comments with param and returns tags, return values sit in parentheses, "this." and "base." appear explicitly, and the fully qualified System.String matches how the constructors already write System.String.Empty. No new using directive is needed: String.Compare lives in System, which the file already imports.

I do not add matching members to OSAttrIdCollection. That collection holds plain strings, and ArrayList's own IndexOf and Contains already compare strings by value, so an ID lookup there would only repeat what exists. The case-insensitive variant would be the one new thing, but no caller suggests a need for it yet.

A test should pin down several things. It should check that the exact and ignore-case paths differ only in case handling. It should check that a miss gives -1, null and false from the three members respectively. It should check that the first of two entries with the same ID wins. It should check that a null entry, or an entry of a foreign type added through the untyped ArrayList.Add, is skipped rather than causing an exception. It should check that an OSAttribute built with the default constructor matches String.Empty and does not match null. It should also check that a GarAttribute stored in an OSAttributeCollection is found through that collection's Find.

Lookup is linear, like ArrayList.IndexOf, which is fine for the handful of attributes a single object-service message carries. A dictionary beside the list would have to be kept in step through Insert, Remove, RemoveAt, Clear and the setter indexer. It would also break the ordered, duplicate-allowing nature of the qualifier list. That cost is not justified here.

@@ -401,6 +401,17 @@
         {
             get { return (this.mAttrData); }
             set { this.mAttrData = value; }
+        }
+
+        /// <summary>
+        /// Check whether this attribute has the given ID
+        /// </summary>
+        /// <param name="attrId">Attribute ID to compare with</param>
+        /// <param name="ignoreCase">True to compare IDs without regard to case</param>
+        /// <returns>True if the IDs match</returns>
+        public bool HasId(string attrId, bool ignoreCase)
+        {
+            return (System.String.Compare(this.Id, attrId, ignoreCase) == 0);
         }
     }
 
@@ -508,6 +519,58 @@
         }
 
         /// <summary>
+        /// Get the position of the first GarAttribute with the given ID
+        /// </summary>
+        /// <param name="attrId">Attribute Id</param>
+        /// <param name="ignoreCase">True to compare IDs without regard to case</param>
+        /// <returns>Position of the first matching GarAttribute, or -1 if there is none</returns>
+        public int IndexOfId(string attrId, bool ignoreCase)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                GarAttribute garAttr = base[i] as GarAttribute;
+                if ((garAttr != null) && garAttr.HasId(attrId, ignoreCase))
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Find the first GarAttribute with the given ID, comparing exactly
+        /// </summary>
+        /// <param name="attrId">Attribute Id</param>
+        /// <returns>The first matching GarAttribute, or null if there is none</returns>
+        public GarAttribute Find(string attrId)
+        {
+            return (this.Find(attrId, false));
+        }
+
+        /// <summary>
+        /// Find the first GarAttribute with the given ID
+        /// </summary>
+        /// <param name="attrId">Attribute Id</param>
+        /// <param name="ignoreCase">True to compare IDs without regard to case</param>
+        /// <returns>The first matching GarAttribute, or null if there is none</returns>
+        public GarAttribute Find(string attrId, bool ignoreCase)
+        {
+            int index = this.IndexOfId(attrId, ignoreCase);
+            return ((index < 0) ? null : this[index]);
+        }
+
+        /// <summary>
+        /// Check whether a GarAttribute with the given ID is present
+        /// </summary>
+        /// <param name="attrId">Attribute Id</param>
+        /// <param name="ignoreCase">True to compare IDs without regard to case</param>
+        /// <returns>True if at least one GarAttribute has the ID</returns>
+        public bool ContainsId(string attrId, bool ignoreCase)
+        {
+            return (this.IndexOfId(attrId, ignoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Indexer to get GarAttribute
         /// </summary>
         new public GarAttribute this[int index]
@@ -710,6 +773,58 @@
         }
 
         /// <summary>
+        /// Get the position of the first OSAttribute with the given ID
+        /// </summary>
+        /// <param name="attrId">Attribute Id</param>
+        /// <param name="ignoreCase">True to compare IDs without regard to case</param>
+        /// <returns>Position of the first matching OSAttribute, or -1 if there is none</returns>
+        public int IndexOfId(string attrId, bool ignoreCase)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                OSAttribute osAttr = base[i] as OSAttribute;
+                if ((osAttr != null) && osAttr.HasId(attrId, ignoreCase))
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Find the first OSAttribute with the given ID, comparing exactly
+        /// </summary>
+        /// <param name="attrId">Attribute Id</param>
+        /// <returns>The first matching OSAttribute, or null if there is none</returns>
+        public OSAttribute Find(string attrId)
+        {
+            return (this.Find(attrId, false));
+        }
+
+        /// <summary>
+        /// Find the first OSAttribute with the given ID
+        /// </summary>
+        /// <param name="attrId">Attribute Id</param>
+        /// <param name="ignoreCase">True to compare IDs without regard to case</param>
+        /// <returns>The first matching OSAttribute, or null if there is none</returns>
+        public OSAttribute Find(string attrId, bool ignoreCase)
+        {
+            int index = this.IndexOfId(attrId, ignoreCase);
+            return ((index < 0) ? null : this[index]);
+        }
+
+        /// <summary>
+        /// Check whether an OSAttribute with the given ID is present
+        /// </summary>
+        /// <param name="attrId">Attribute Id</param>
+        /// <param name="ignoreCase">True to compare IDs without regard to case</param>
+        /// <returns>True if at least one OSAttribute has the ID</returns>
+        public bool ContainsId(string attrId, bool ignoreCase)
+        {
+            return (this.IndexOfId(attrId, ignoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Indexer to get OSAttribute
         /// </summary>
         new public OSAttribute this[int index]
